Filling the functions list and deleting functions both start on a background worker, yet the database calls appear to end up running on the window's own thread. The window therefore freezes for as long as the database takes, and the progress form cannot do its job. Keep the window responsive during both operations, with the same messages and results as today. While one is running, the user must not be able to start another insert, modify or delete, or close the window. A delete must act on the functions selected when it was requested.

Both DoWork handlers open with a call to RunOnFormThread that passes the handler itself, and they return when it answers true. The existing comment says the body runs only on the call for which it returns false. Right after that, the body touches lvFuncs and opens message boxes with no further switching of threads. From this I infer that the helper reruns the whole handler on the form's thread and that the worker thread only hands the job over.

That is the cause of the problem. In the fill handler, GetAllObjects sits in the same body as the list code, so the query runs wherever the list code runs. In the remove handler, Delete is called once per selected item inside the same arrangement. If the database takes four seconds to answer, the form's thread is probably blocked for those four seconds and the loading form cannot repaint either.

What I want is to turn the split round: the handler body stays on the worker thread, and only the parts that need the form go back to it. For the fill, the worker creates the business object and reads the ArrayList, then a synchronous Invoke runs a method that clears and refills dicFunctions and the ListView. The loop that builds the items keeps its content and simply lives in that method.

I considered returning the data through e.Result and doing all the interface work in the completion handler. That suits the fill, but it fits the delete badly. Today each failed item shows its message before the next item is attempted, and a lost connection ends the loop. Moving everything to completion would mean collecting outcomes and showing the messages after the last delete. Invoke keeps the present sequence, because the worker waits until each dialog is dismissed.

Invoke also keeps the error handling intact. An exception thrown by the delegate is raised again on the calling thread with its own type. If two functions share PK_ID 5, the second dicFunctions.Add throws ArgumentException on the form's thread, and the general catch in bwFillFuncData_DoWork receives it and shows the same text as now. The list still holds only the items added before the repeat. The comment beside that Add has to say where the catch now is.

The dialogs need care because they are raised from catch blocks that now execute on the worker. I put the plain error box and the exception box in two small methods that go through Invoke, since the connection message is needed by both handlers. The existing difference between them stays: the exception box closes the loading form first, while the plain error box leaves it open until the run completes.

The delete has a second weakness that the thread change would make worse. The handler reads lvFuncs.SelectedItems itself, so the selection at the moment it runs decides what is deleted. A worker thread has no business reading that collection, and a responsive window gives the selection more time to change. The click handler therefore copies the selected items into an array and passes it as the argument of RunWorkerAsync.

Take functions keyed 3, 7 and 9, with 3 and 7 selected when the user asks for removal. In the present lines, if the selection moved to 9 before the handler body ran, 9 would be the one deleted. With the array, the worker gets the items for 3 and 7 whatever happens to the selection afterwards.

Now suppose 3 is deleted and the connection is lost on 7. At present 3 leaves dicFunctions and the list, retValue becomes OK, the CannotConnectException is rethrown past the per-item catches, and the connection message appears once. The new lines give the same result: the success steps for 3 run together in one Invoke, then the rethrow for 7 ends the loop. The item for 7 stays in both places.

The worker still reads dicFunctions to find the object behind each item. That is safe as long as nothing changes the dictionary at the same moment. Within a run, the only writes happen inside a synchronous Invoke, while the worker is waiting. Other writers would have to come from user actions, which leads to the next point.

A window that keeps responding can also be clicked. If the loading form does not block its owner, which I would still have to check, the user could open the insert dialog during a fill, confirm it and reach RunWorkerAsync on a worker that is still busy, which throws InvalidOperationException. They could also modify a function that is being deleted. So insert, modify and remove return at once while either worker is busy. IsBusy is already false when the completion event is raised, so the actions are available again as soon as the run ends.

Closing matters for the same reason. If the form were disposed in the middle of a run, the next Invoke would fail, and a modal caller could receive Cancel although a delete succeeded a moment later. The program opens this form inside a using statement, so disposal follows soon after closing. FormClosing therefore cancels the close while a worker is busy. A frozen window cannot be closed during the query either, so the user loses nothing, and otherwise retValue is handed over as before.

One thing goes away in the delete: the BeginUpdate and EndUpdate pair around the loop. Held during database calls with a live window, it would leave the list unable to repaint for the entire run. Each deleted row now disappears as its delete succeeds. The fill keeps its pair, because there the suspended stretch covers only the building of the items.

A test should use a business layer whose read and delete block on a signal, and check that the form's thread still processes messages meanwhile. It should pin that a selection change after the request does not alter what is deleted, that a connection failure on the second of three items leaves the second and third in place with OK as the result, and that closing or starting another action during a run does nothing. It also remains to be checked that the data layer accepts calls from a worker thread, since until now they have probably all come from the form's thread.

@@ -45,6 +45,15 @@
         /// </summary>
         private readonly ISRLog log = SRLogManager.GetCommonLogger();
 
+        /// <summary>
+        /// True while the fill or the remove worker still has a run in progress. It is already false
+        /// when bw_RunWorkerCompleted is called.
+        /// </summary>
+        private bool IsWorkerBusy
+        {
+            get { return bwFillFuncData.IsBusy || bwRemoveFunc.IsBusy; }
+        }
+
         #endregion Private Properties
 
         #region Designer fields
@@ -137,6 +146,14 @@
         /// <param name="e"></param>
         private void SRFunctionsManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run in progress still needs this form to show its results, and retValue is not final
+            // until it ends, so the form stays open meanwhile.
+            if (IsWorkerBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // If the form is modal then it should return the value
             if (this.Modal)
             {
@@ -158,6 +175,8 @@
         /// <param name="e"></param>
         private void tsbtnInsertFunction_Click(object sender, EventArgs e)
         {
+            if (IsWorkerBusy) return;
+
             using (SRFunction frmFunction = new SRFunction())
             {
                 // The list reloads only when the child dialog confirms with OK; closing it in any
@@ -179,6 +198,8 @@
         /// <param name="e"></param>
         private void tsbtnModifyFunction_Click(object sender, EventArgs e)
         {
+            if (IsWorkerBusy) return;
+
             if (lvFuncs.SelectedItems.Count == 0)
             {
                 MessageBox.Show(this, "Necessita de selecionar a(s) função(ões) a modificar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -211,14 +232,18 @@
         /// <param name="e"></param>
         private void tsbtnRemoveFunction_Click(object sender, EventArgs e)
         {
+            if (IsWorkerBusy) return;
+
             if (lvFuncs.SelectedItems.Count == 0)
             {
                 MessageBox.Show(this, "Necessita de selecionar a(s) função(ões) a apagar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The worker handler reads lvFuncs.SelectedItems itself, so the selection at the time
-            // it runs decides which functions are deleted.
-            bwRemoveFunc.RunWorkerAsync();
+            // The selection is copied here, on the form's thread, so the functions selected at the
+            // time of the click are the ones deleted.
+            ListViewItem[] selectedItems = new ListViewItem[lvFuncs.SelectedItems.Count];
+            lvFuncs.SelectedItems.CopyTo(selectedItems, 0);
+            bwRemoveFunc.RunWorkerAsync(selectedItems);
             ShowLoadingForm("A remover a(s) função(ões)...");
         }
 
@@ -242,9 +267,8 @@
         /// <param name="e"></param>
         private void bwFillFuncData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // When RunOnFormThread returns true, this call ends at once, so the body below runs
-            // only on the call for which it returns false.
-            if (RunOnFormThread(bwFillFuncData_DoWork, sender, e)) return;
+            // The body runs on the worker thread, so the window stays responsive during the query.
+            // Only ShowFunctions and the error dialogs go back to the form's thread.
             BackgroundWorker bw = sender as BackgroundWorker;
             // If cancellation was requested, the run is marked cancelled and ends before any data
             // or list is touched.
@@ -258,8 +282,58 @@
             {
                 log.Info("Filling Employee Functions data.");
                 IBLFuncao biFuncoes = new BLFuncao();
-                // The foreach below casts each ArrayList element to IFuncao.
                 ArrayList retList = biFuncoes.GetAllObjects();
+                // Invoke waits for the list to be filled and raises here any exception thrown there.
+                this.Invoke((MethodInvoker)delegate { ShowFunctions(retList); });
+            }
+            catch (CannotConnectException ex)
+            {
+                log.Error("Unable to connect to the database.", ex);
+                ShowErrorOnFormThread("Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unknown exception caught filling functions data.", ex);
+                ShowExceptionOnFormThread("Unknown exception caught filling functions data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method that lets a worker show an error message. The loading form stays open until
+        /// bw_RunWorkerCompleted closes it.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private void ShowErrorOnFormThread(string message)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        /// <summary>
+        /// Method that lets a worker show an unexpected exception. The loading form is closed first;
+        /// bw_RunWorkerCompleted calls CloseLoadingForm again afterwards.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="ex">The exception to show.</param>
+        private void ShowExceptionOnFormThread(string message, Exception ex)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                this.CloseLoadingForm();
+                ExceptionMessageBox.Show(this, message, this.Text, ex);
+            });
+        }
+
+        /// <summary>
+        /// Method that replaces the functions in the list. It must run on the form's thread.
+        /// </summary>
+        /// <param name="retList">The functions to show; each element is cast to IFuncao.</param>
+        private void ShowFunctions(ArrayList retList)
+        {
+            try
+            {
                 // Both collections are cleared together, so a refresh replaces the entries instead
                 // of adding duplicates beside them.
                 this.dicFunctions.Clear();
@@ -271,7 +345,8 @@
                 foreach (IFuncao tempFunction in retList)
                 {
                     // Dictionary.Add throws ArgumentException on a repeated PK_ID. The general
-                    // catch below handles it, and the list then holds only the items added before
+                    // catch in bwFillFuncData_DoWork handles it, and the list then holds only the
+                    // items added before
                     // that point.
                     this.dicFunctions.Add(tempFunction.PK_ID.ToString(), tempFunction);
 
@@ -287,21 +362,6 @@
 
                 log.DebugFormat("Added {0} Functions filling Functions data.", this.dicFunctions.Count);
             }
-            catch (CannotConnectException ex)
-            {
-                // The loading form stays open here until bw_RunWorkerCompleted closes it once the
-                // handler returns.
-                log.Error("Unable to connect to the database.", ex);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Unknown exception caught filling functions data.", ex);
-                // The loading form is closed before the exception dialog appears;
-                // bw_RunWorkerCompleted calls CloseLoadingForm again afterwards.
-                this.CloseLoadingForm();
-                ExceptionMessageBox.Show(this, "Unknown exception caught filling functions data.", this.Text, ex);
-            }
             finally
             {
                 // resume till all are loaded
@@ -316,17 +376,14 @@
         /// <param name="e"></param>
         private void bwRemoveFunc_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Same guard as in the fill handler: the body runs only on the call for which
-            // RunOnFormThread returns false.
-            if (RunOnFormThread(bwRemoveFunc_DoWork, sender, e)) return;
+            // The body runs on the worker thread, so the window stays responsive during the
+            // deletes. Only the list changes and the error dialogs go back to the form's thread.
             try
             {
-                // supress repainting the ListView till all Items are loaded
-                lvFuncs.BeginUpdate();
-
                 IBLFuncao biFunction;
 
-                foreach (ListViewItem item in lvFuncs.SelectedItems)
+                // The click handler passes the items that were selected at that time.
+                foreach (ListViewItem item in (ListViewItem[])e.Argument)
                 {
                     try
                     {
@@ -338,9 +395,12 @@
 
                         // The cache entry and the list row are removed only after Delete returns
                         // without throwing. A single success is enough to set retValue to OK.
-                        this.dicFunctions.Remove(item.Name);
-                        lvFuncs.Items.Remove(item);
-                        retValue = DialogResult.OK;
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            this.dicFunctions.Remove(item.Name);
+                            lvFuncs.Items.Remove(item);
+                            retValue = DialogResult.OK;
+                        });
                     }
                     catch (CannotConnectException)
                     {
@@ -353,22 +413,21 @@
                         log.Error("Unable to delete function.", ex);
                         // After a failed delete the entry is still in dicFunctions, so its
                         // description can still be read for the message.
-                        MessageBox.Show(this, string.Format("Não foi possivel remover a função '{0}', verifique se a função não está a ser usada.", this.dicFunctions[item.Name].FuncaoDescr), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowErrorOnFormThread(string.Format("Não foi possivel remover a função '{0}', verifique se a função não está a ser usada.", this.dicFunctions[item.Name].FuncaoDescr));
                     }
                     catch (DBException ex)
                     {
                         // The database's own message is logged and shown, and the loop moves on to
                         // the next selected item.
                         log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", ex.Message), ex);
-                        MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowErrorOnFormThread(string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", ex.Message));
                     }
                     catch (Exception ex)
                     {
                         // Unexpected errors are reported one item at a time and do not stop the
                         // loop.
                         log.Error("Unknown exception caught removing Functions.", ex);
-                        this.CloseLoadingForm();
-                        ExceptionMessageBox.Show(this, "Unknown exception caught removing Functions.", this.Text, ex);
+                        ShowExceptionOnFormThread("Unknown exception caught removing Functions.", ex);
                     }
                 }
             }
@@ -377,12 +436,7 @@
                 // Reached only through the rethrow above. Items deleted before the failure are
                 // already gone from the list and the cache.
                 log.Error("Unable to connect to the database.", ex);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // resume repainting till refresh
-                lvFuncs.EndUpdate();
+                ShowErrorOnFormThread("Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.");
             }
         }
 
